The egg detail panel lets a player step the count up to everything held, yet the server allows only a limited number per use. The Max button respects that limit, but the increase button does not, and the use button sends whatever is picked as one oversized request. A player with a large stock must repeat the whole action by hand. Let players pick any amount they hold, with Max choosing all of it, and have one press open it in permitted portions. The stepper should show what is still to open. Changing the count, closing the panel or showing another egg must call off the rest.

The panel has two ideas of how many eggs one press may open. OnMaxBtnClick compares ServerSetting.ItemSetting.maxItemCountOneTime with m_TotalCount and takes the smaller. The Count setter, which OnIncreaseBtnClick goes through, knows only m_TotalCount. OnUseBtnClick then copies Count straight into messageBody.count, so the per-use limit is ignored for anyone who reaches their number with the increase button.

Take a limit of 10, 30 eggs held and 25 picked by stepping. Under the present lines a single ItemUseReq goes out with count 25, which is above what the setting permits. What the server does with it has to be checked on that side, but neither a refusal nor a silent cut to 10 is what the player asked for. Pressing Max instead gives 10, and OnHandleUseItem puts the stepper back to 1 after the response, so opening 25 means going round three times.

The smallest remedy is to clamp the setter to the limit as Max does. That makes the request legal but leaves the tedious part, and it takes away a choice the stepper already offers. The count a player picks is a wish about the total, while the limit is a rule about one request, so I keep those apart: Count stays bounded by the held number, and the sending side cuts it into portions. Max then has no reason to stop short, and it picks m_TotalCount.

With the same 25 of 30, the new lines send 10 and wait for the response. The bag then holds 20, the stepper goes to 15 and another 10 goes out. The next response leaves 10 held and 5 on the stepper, and the last request carries 5. After it, 5 eggs remain and the stepper returns to 1, exactly as it does after a single use today. A pick of 3 is one request of 3, as before.

Sending all three requests at once would be simpler, but the handler receives no arguments and the bag count is the only evidence of progress. One request in flight at a time lets each response be judged before the next is sent. It also means that a failure halfway leaves the remaining eggs untouched.

For that judgement I record the bag count just before each send in m_HeldBeforeBatch. If the response arrives and the count has not dropped, the portion achieved nothing, and continuing would only repeat it. GetRemainCount returns 0 in that case and the stepper resets. The same test covers a use response that belongs to some other item, because the event carries nothing to tell them apart.

The remainder is the stepper value less the portion that was sent, not less the observed drop. The drop looks more precise, but if an egg happens to yield another of its own kind, the drop understates what was opened and the run would go past the chosen total. Subtracting m_BatchCount means the sum of all requests never exceeds what the player picked.

I do not lock the controls during a run. Whether a refused use raises L2U_ItemBag_ItemUseRsp at all is something I still have to check, and if it does not, a lock would never be released. Since Count only falls once a response confirms a portion, a stalled run simply leaves the stepper on the amount not yet confirmed. Pressing the use button again starts from that number, so recovery needs no extra state.

Player input takes priority over the run. The decrease, increase and Max handlers call StopOpening first, which forgets the portion in flight and stops a scheduled one. The request already sent cannot be recalled, and its response is then handled like any single use. OnDisable makes the same call, so a closed panel sends nothing further and a reopened one does not inherit an old run. ClothDetailControl calls ShowUI with the item to display, and that may happen while the panel is still active, so ShowUI clears the run too before switching items.

The next portion should not leave from inside the response handler. NetWaitControl probably ends its wait on the same response, and if it runs after this handler it would cancel a wait just begun for the next request. A coroutine that yields one frame avoids depending on that order. I keep the enumerator in m_NextBatch so that StopOpening can stop it during that frame.

The setter needs reworking as well. Its last branch handles value >= m_TotalCount by turning the decrease button on, even when m_TotalCount is 1, so a request for 2 with 1 held gives a stepper at 1 with an active decrease button. That hardly matters while the increase button is off at that point, but a run can ask for more than is left if eggs leave the bag some other way. ApplyCount clamps first and derives both buttons from the clamped result: decrease when it is above 1, increase when it is below the held count.

ApplyCount also always refreshes, which the handler and ShowUI need after m_TotalCount changes. Both currently assign -1 to m_Count so that the setter's equality check does not skip them. Calling ApplyCount states that intention directly, and a wish of 1 with nothing held still becomes 0. The equality check stays in the setter for ordinary steps.

A limit of zero or less must not produce empty requests that go nowhere. GetBatchSize applies the limit only when it is positive and smaller than the count, and otherwise the whole count goes out, as the use button does now. When the bag reaches zero the handler still closes the panel, with the run cleared beforehand. The message keeps its fields and its col value of 1; only the number in count is bounded.

Tests should pin the sequence 10, 10, 5 for 25 of 30 with a limit of 10, together with stepper values 15, 5 and finally 1. They should also cover picking all 25 of 25, which ends with the panel closed, and a response with an unchanged bag count, after which nothing more is sent. Pressing decrease, disabling the panel or showing another egg between portions must each prevent the next request. One thing to check in play is how any reward display copes with several responses in a row, since it probably reacts to each one.

@@ -1,16 +1,19 @@
 /*
  * Shows an egg-type item: its brief, name, type, quality and description, a stepper for how many
  * to open, and the list of items it can contain. Count clamps every change to the number held in
- * the bag and keeps the decrease and increase buttons in step; m_Count is set to -1 before each
- * reset so the setter never skips it. The use button sends an item-use request. The response
- * event, subscribed only while enabled, rereads the bag count and either resets the stepper or
- * closes the panel. Clicking a contents entry opens the cloth detail for equipment, or the shared
- * item detail otherwise.
+ * the bag and keeps the decrease and increase buttons in step; ApplyCount does the same but never
+ * skips an unchanged value. The use button opens the chosen amount in batches no larger than the
+ * per-use server limit, one request at a time. The response event, subscribed only while enabled,
+ * rereads the bag count and then sends the next batch, resets the stepper or closes the panel.
+ * While batches are running the stepper shows what is still to be opened; touching it, closing the
+ * panel or showing another egg calls off the batches not yet sent. Clicking a contents entry opens
+ * the cloth detail for equipment, or the shared item detail otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using StaticData;
 using Protocols;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EggDetailView : MonoBehaviour
@@ -43,6 +46,12 @@
     private ItemStaticData m_ItemStaticData;
     private int m_TotalCount; //礼包总数
     private int m_Count=-1;   //打开礼包的数量
+    // Size of the batch awaiting its response, or 0 when no run is in progress.
+    private int m_BatchCount;
+    // Number held in the bag just before that batch was sent.
+    private int m_HeldBeforeBatch;
+    // The scheduled send of the following batch, or null when none is scheduled.
+    private IEnumerator m_NextBatch;
     private readonly List<EggDetailItemElem> m_ItemElemList = new List<EggDetailItemElem>();
 
     /// <summary>
@@ -56,6 +65,9 @@
     void OnDisable()
     {
         EventManager.RemoveL2UEventListener("L2U_ItemBag_ItemUseRsp", OnHandleUseItem);
+
+        // A closed panel opens nothing more, and a reopened one must not resume an old run.
+        StopOpening();
     }
 
     /// <summary>
@@ -71,43 +83,33 @@
         }
         set
         {
-            // An unchanged request returns before buttons and text are touched, which is why
-            // callers set m_Count to -1 before forcing a refresh.
+            // An unchanged request returns before buttons and text are touched. After a change of
+            // m_TotalCount, call ApplyCount instead to force a refresh.
             if (m_Count == value)
                 return;
 
-            //没有宝箱
-            if (m_TotalCount <= 0)
-            {
-                m_DecreaseBtn.interactable = false;
-                m_IncreaseBtn.interactable = false;
-                m_Count = 0;
-            }
-            else if (value <= 1)//取出小于1
-            {
-                m_DecreaseBtn.interactable = false;
-                m_IncreaseBtn.interactable = m_TotalCount == 1 ? false: true;//宝箱是1只能是1，否则让他增加
-                m_Count = 1;
-            }
-            else if (value > 1 && value < m_TotalCount)
-            {
-                m_DecreaseBtn.interactable = true;
-                m_IncreaseBtn.interactable = true;
-                m_Count = value;
-            }
-            else if (value >= m_TotalCount)
-            {
-                m_DecreaseBtn.interactable = true;
-                m_IncreaseBtn.interactable = false;
-                m_Count = m_TotalCount;
-            }
-
-            m_CountText.text = m_Count.ToString();
-        }
+            ApplyCount(value);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the wanted value and always refreshes the buttons and the text. The buttons follow
+    /// the clamped result, so asking for more than is held never leaves a useless button active.
+    /// </summary>
+    private void ApplyCount(int value)
+    {
+        //没有宝箱时只能是0
+        m_Count = m_TotalCount <= 0 ? 0 : Mathf.Clamp(value, 1, m_TotalCount);
+
+        m_DecreaseBtn.interactable = m_Count > 1;
+        m_IncreaseBtn.interactable = m_Count < m_TotalCount;
+        m_CountText.text = m_Count.ToString();
     }
 
     public void ShowUI(ItemStaticData item)
     {
+        // The panel may still be active with another egg, whose run must not carry over.
+        StopOpening();
         m_ItemStaticData = item;
 
         m_ItemName.text = m_ItemStaticData.Name;
@@ -121,8 +123,7 @@
         m_CommonItemBrief.InitItem(new CommonItemInfo { ItemId = item.Id, Count = count, LeftTime = -1 }, false, true);
         
         m_TotalCount = count;
-        m_Count = -1;
-        Count = m_TotalCount <= 0 ? 0 :1;
+        ApplyCount(1);
         // The use controls appear only when at least one is held.
         m_UseObj.SetActive(m_TotalCount > 0);
 
@@ -153,28 +154,33 @@
 
     public void OnDecreaseBtnClick()
     {
+        // Choosing a new amount calls off whatever is left of a running one.
+        StopOpening();
         Count -= 1;
     }
 
     public void OnIncreaseBtnClick()
     {
+        StopOpening();
         Count += 1;
     }
 
     public void OnMaxBtnClick()
     {
-        // Max picks the smaller of the per-use server limit and the held count; the increase
-        // button alone is bounded only by the held count.
-        if (ServerSetting.ItemSetting.maxItemCountOneTime < m_TotalCount)
-            Count = ServerSetting.ItemSetting.maxItemCountOneTime;
-        else
-            Count = m_TotalCount;
+        // Max picks everything held, the same bound as the increase button. The per-use server
+        // limit is applied to each batch when it is sent.
+        StopOpening();
+        Count = m_TotalCount;
     }
 
     private void OnHandleUseItem()
     {
         // The count is reread from the bag rather than derived from the amount that was sent.
         m_TotalCount = ItemBagLogic.Instance.GetItemCount(m_ItemStaticData.Id);
+        // Worked out before StopOpening forgets the batch this response answers.
+        int remainCount = GetRemainCount();
+        StopOpening();
+
         if (m_TotalCount <= 0)
         {
             // With nothing left to open, the whole detail panel closes instead of showing a zero
@@ -182,22 +188,90 @@
             CommonUI.Instance.ClothDetailControl.OnCloseBtnClick();
             return;
         }
-        m_Count = -1;
-        Count = m_TotalCount <= 0 ? 0 : 1;
+        // During a run the stepper shows what is still to be opened; otherwise it goes back to 1.
+        ApplyCount(remainCount > 0 ? remainCount : 1);
         m_CommonItemBrief.InitItem(new CommonItemInfo { ItemId = m_ItemStaticData.Id, Count = m_TotalCount, LeftTime = -1 }, false, true);
+
+        if (remainCount > 0)
+        {
+            m_NextBatch = SendNextBatch();
+            StartCoroutine(m_NextBatch);
+        }
     }
 
     public void OnUseBtnClick()
     {
+        // Always starts afresh from the stepper value. If an earlier run stalled, that value is
+        // the part of it not yet confirmed as opened.
+        StopOpening();
+        SendBatch();
+    }
+
+    /// <summary>
+    /// Sends one request for as much of the stepper value as the server allows in a single use.
+    /// </summary>
+    private void SendBatch()
+    {
+        m_BatchCount = GetBatchSize(Count);
+        m_HeldBeforeBatch = ItemBagLogic.Instance.GetItemCount(m_ItemStaticData.Id);
+
         ItemUseReq messageBody = new ItemUseReq();
         messageBody.itemId = m_ItemStaticData.Id;
-        // Sends the clamped stepper value, and a wait for the matching response starts right
-        // after.
-        messageBody.count = Count;
+        // A wait for the matching response starts right after sending.
+        messageBody.count = m_BatchCount;
         messageBody.col = 1;
 
         ClientNet.SendMessage(messageBody);
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_ITEM_USE_RSP);
+    }
+
+    /// <summary>
+    /// Sends the next batch one frame later, so that its wait starts only after every listener is
+    /// done with the response to the previous batch.
+    /// </summary>
+    private IEnumerator SendNextBatch()
+    {
+        yield return null;
+
+        m_NextBatch = null;
+        SendBatch();
+    }
+
+    /// <summary>
+    /// With a limit of 10, 25 gives 10 and 5 gives 5. A limit of 0 or less counts as no limit.
+    /// </summary>
+    private int GetBatchSize(int count)
+    {
+        int limit = ServerSetting.ItemSetting.maxItemCountOneTime;
+        return limit > 0 && limit < count ? limit : count;
+    }
+
+    /// <summary>
+    /// How many of the chosen eggs are still to be opened after the batch just answered, or 0 when
+    /// no run is in progress or the batch did not lower the held count.
+    /// </summary>
+    private int GetRemainCount()
+    {
+        if (m_BatchCount <= 0 || m_TotalCount >= m_HeldBeforeBatch)
+            return 0;
+
+        // Subtracts the amount sent, not the drop in the bag: an egg may contain another egg, and
+        // a run must never open more than was chosen.
+        return m_Count - m_BatchCount;
+    }
+
+    /// <summary>
+    /// Calls off the batches not yet sent. A request already sent is not recalled; its response is
+    /// then handled as that of a single use.
+    /// </summary>
+    private void StopOpening()
+    {
+        m_BatchCount = 0;
+        if (m_NextBatch != null)
+        {
+            StopCoroutine(m_NextBatch);
+            m_NextBatch = null;
+        }
     }
 
     public void OnCloseBtnClick()
